ServerMonitor starts listening for load balanced events while it is being constructed, before its creator can attach a ServerShutdown handler. A server that goes down in that window is lost: nobody hears of it, and whoever tracks that server goes on treating it as alive. The first handler attached should be told of those early shutdowns as it is being attached, once per server and in the order they first came in. Later handlers should get only new shutdowns, a disposed monitor should hand over nothing, and shutdowns arriving once every handler has been detached should still be ignored.

The constructor calls RegisterForLoadBalancedEvents(this), and from that moment the manager may call OnServerShutdown. The caller can only write its += after the constructor has returned, so there is always a stretch in which the monitor is registered and ServerShutdown has no handler. OnServerShutdown raises the event with a null-conditional invoke, which does nothing when the delegate is null. The constructor comment says as much: events that arrive that early are dropped. For a class whose one job is to pass on shutdowns, that is a real hole, because a shutdown is probably never repeated for a server that is already gone.

Take server 7 shutting down while registration is still in progress. Under the present lines ServerShutdown is null, the invoke is skipped, and the handler attached a moment later never learns about 7. With the new lines the id 7 goes into _pendingShutdowns, and the += that follows calls the new handler with a ServerEventArgs whose ServerId is 7. If 7, 4 and 7 again all arrive before anyone attaches, today's result is nothing at all, while the new result is two calls, 7 and then 4.

The obvious alternative is to move registration out of the constructor into a separate start method, or to pass the handler in as a constructor argument. Either makes the creator of the monitor change too, and a creator that forgot to call the start method would get no events whatsoever. Keeping the constructor and the event name as they are and closing the gap inside the class is the compatible route: existing += and -= statements mean the same thing, apart from the early delivery that is wanted here.

That calls for explicit add and remove accessors, since a field-like event gives no moment at which to act on attachment. The add accessor combines the delegate and takes the pending list under one lock, and OnServerShutdown reads the delegate and appends to the list under the same lock. A shutdown racing with the first attachment therefore either finds the handler and is raised directly, or is in the list before the handler takes it. It cannot fall between the two, and it cannot be delivered twice.

Handlers are called outside the lock in both paths. A handler may well attach, detach or dispose in response, or wait on another thread that does, and holding _eventLock across that would invite a deadlock. The price is a small ordering looseness: a live shutdown on another thread can reach the handler while older held ones are still being handed over. Each notification carries only a server id, so I accept that. Copying the delegate under the lock also keeps the protection the null-conditional invoke gives today against a handler being removed at the wrong moment.

I hold each id only once. Without that, a monitor that nobody ever listens to would grow its list with every shutdown of the same servers; with it, the list is bounded by the number of distinct server ids. Repeats tell a late handler nothing new. Setting the list to null after the first handler takes it marks the end of the holding period, so when all handlers are later detached, shutdowns are ignored as they are now. Attaching a null delegate stays harmless, because the list is taken only once a real handler is present.

Dispose has to let go of the list as well. Its summary promises no more events after the cookie server is removed, and a handler attached to a disposed monitor should not suddenly receive old ids. Clearing comes before unregistering, so a shutdown that slips in between the two steps is not held either. The existing Interlocked.Exchange logic needs no change, and clearing twice does no harm.

Two effects deserve attention. The handler can now run synchronously inside the += statement, on the attaching thread, and an exception it throws there comes out of that statement and leaves the remaining held ids undelivered. Code that attaches in its own constructor should have whatever the handler touches set up beforehand; that still has to be checked in the callers. Also, server.ServerId is now read even when no handler is attached, which is unavoidable if the id is to be kept.

A test should use a fake manager that calls OnServerShutdown from within its register method. It should pin down that the first handler gets 7 and then 4 for the sequence above, that a second handler gets neither, that a later live shutdown reaches both once, that detaching everything and attaching again replays nothing, and that attaching after Dispose yields no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
 
 namespace SourceCode.Hosting.Runtime
@@ -30,7 +31,46 @@
     {
         private ILoadBalancedServerManager _serverManager = null;
         private readonly uint _cookie = 0;
-        public event EventHandler<ServerEventArgs> ServerShutdown;
+        private readonly object _eventLock = new object();
+        // Ids of servers that shut down before any handler was attached, in order of arrival.
+        // Null once the first handler has taken them or the monitor has been disposed.
+        private List<int> _pendingShutdowns = new List<int>();
+        private EventHandler<ServerEventArgs> _serverShutdown;
+
+        /// <summary>
+        /// Raised when a server shuts down. Shutdowns that came in before the first handler was
+        /// attached are passed to that handler while it is being attached, once per server.
+        /// </summary>
+        public event EventHandler<ServerEventArgs> ServerShutdown
+        {
+            add
+            {
+                List<int> pending = null;
+                lock (_eventLock)
+                {
+                    _serverShutdown += value;
+                    if (_serverShutdown != null)
+                    {
+                        pending = _pendingShutdowns;
+                        _pendingShutdowns = null;
+                    }
+                }
+                if (pending != null)
+                {
+                    foreach (int serverId in pending)
+                    {
+                        value(this, new ServerEventArgs(serverId));
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _serverShutdown -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -40,7 +80,7 @@
         {
             _serverManager = serverManager;
             // Registration happens in the constructor, so events can arrive before the caller has
-            // attached a ServerShutdown handler; any that do are dropped.
+            // attached a ServerShutdown handler; such shutdowns are held for the first handler.
             _cookie = _serverManager.RegisterForLoadBalancedEvents(this);
         }
 
@@ -49,6 +89,11 @@
         /// </summary>
         public void Dispose()
         {
+            // A handler attached after disposal must not be told of shutdowns held from before it.
+            lock (_eventLock)
+            {
+                _pendingShutdowns = null;
+            }
             // Swapping the field to null atomically means only one of several concurrent or
             // repeated Dispose calls gets the manager and unregisters.
             ILoadBalancedServerManager manager = System.Threading.Interlocked.Exchange(ref _serverManager, null);
@@ -61,9 +106,19 @@
 
         public void OnServerShutdown(ILoadBalancedServer server)
         {
-            // The null-conditional invoke copies the delegate first, so a handler removed on
-            // another thread between the check and the call cannot cause a null reference.
-            ServerShutdown?.Invoke(this, new ServerEventArgs(server.ServerId));
+            int serverId = server.ServerId;
+            EventHandler<ServerEventArgs> handler;
+            lock (_eventLock)
+            {
+                handler = _serverShutdown;
+                if (handler == null && _pendingShutdowns != null && !_pendingShutdowns.Contains(serverId))
+                {
+                    _pendingShutdowns.Add(serverId);
+                }
+            }
+            // The copy taken under the lock is invoked outside it, so a handler may attach, detach
+            // or dispose freely, and one removed on another thread cannot cause a null reference.
+            handler?.Invoke(this, new ServerEventArgs(serverId));
         }
 
         /// <summary>
